The on/off switch in a checked list row is always drawn against the right edge, with the label to its left. Some screens need the switch at the leading edge and the label after it, and today that takes a separate row class. The row should offer a per-row option to put the switch on the left. When the option is set, the label should start clear of the switch. Rows that do not use the option must look exactly as they do now.

Today Render places the switch with a fixed rule. Both the on and the off branch build DestRect with an X of bounds.Right minus the bitmap width minus 5, and centre it vertically. The text rectangle always starts at bounds.X. Its width is bounds.Width minus (OffBmp.Width + 10), and it then shrinks by one pixel on each side. The only layout is therefore switch-right, text-left. Nothing in the row lets a caller change that, even though the row already holds other per-row state such as Checked and Selected.

I want a plain boolean property, SwitchOnLeft, next to Checked and written in the same style: a backing field plus a get/set, with no redraw on set. Like Checked, the new layout appears on the next Render. I am not adding a constructor parameter. The constructor is already called with five arguments elsewhere, for example new CheckedKListItem(this.WList, null, null, null, null). A property leaves those calls untouched and defaults to false, which keeps the present layout.

In Render I keep the existing DestRect construction. Only when the option is on do I overwrite DestRect.X with bounds.Left + 5, in both the on and the off branch. That mirrors the 5-pixel inset on the right. Because both bitmaps start at the same left X, switching state does not make the switch jump if the two bitmaps differ in width. For the text I keep the current width formula and, when the option is on, move rtText.X right by OffBmp.Width + 10. The existing Offset(1, 1) and the 2-pixel shrink then apply as before. The text still uses the off bitmap's width for its reserve in both states, matching the current behaviour rather than changing it.

Here is an example with bounds (0, 0, 200, 40) and a 40-pixel-wide switch. Today, and with the option off, the switch X is 200 − 40 − 5 = 155 and the final text box is (1, 1, 148, 38). With the option on, the switch X is 5, so it covers 5 to 45. rtText starts as (50, 0, 150, 40) and ends as (51, 1, 148, 38), which leaves a gap of about 6 pixels after the switch. The text's right edge lands one pixel inside bounds.Right.

The white fill, the tiled background images and the selection outline do not depend on the switch position, so they stay as they are. The comment that says the switch sits 5 pixels in from the right edge needs to mention the left-edge case. A test should render a row both ways and pin down the switch X (155 versus 5 in the example) and the text rectangle. It should also check that a row which never sets the property draws exactly as before.

@@ -39,6 +39,24 @@
             }
         }
 
+        private bool _SwitchOnLeft;
+
+        /// <summary>
+        /// When true, the switch is drawn 5 pixels in from the left edge and the text starts to its
+        /// right. Like Checked, setting it only stores the flag and triggers no redraw.
+        /// </summary>
+        public bool SwitchOnLeft
+        {
+            get
+            {
+                return _SwitchOnLeft;
+            }
+            set
+            {
+                _SwitchOnLeft = value;
+            }
+        }
+
         /// <summary>
         /// Runs once, before the type is first used, so the null checks pass on that single run. If
         /// loading a resource throws, the exception escapes the static constructor and the type
@@ -244,17 +262,26 @@
 
                 if (_Checked)
                 {
-                    // The switch sits 5 pixels in from the right edge and is centered vertically.
+                    // The switch sits 5 pixels in from the right edge (the left edge with
+                    // SwitchOnLeft) and is centered vertically.
                     // For a row at Top 100 with height 40 and a 20-pixel-high bitmap, the top is
                     // 100 + (40 - 20) / 2 = 110.
                     Rectangle DestRect = new Rectangle(bounds.Right - OnBmp.Width - 5, bounds.Top +(bounds.Height-OnBmp.Height)/2, 
                                                                                                                 OnBmp.Width, OnBmp.Height);
+                    if (_SwitchOnLeft)
+                    {
+                        DestRect.X = bounds.Left + 5;
+                    }
                     g.DrawImage(OnBmp, DestRect, 0, 0, OnBmp.Width, OnBmp.Height, GraphicsUnit.Pixel, ia);
                 }
                 else
                 {
                     Rectangle DestRect = new Rectangle(bounds.Right - OffBmp.Width - 5, bounds.Top + (bounds.Height-OffBmp.Height)/2,
                                                                                                                 OffBmp.Width, OffBmp.Height);
+                    if (_SwitchOnLeft)
+                    {
+                        DestRect.X = bounds.Left + 5;
+                    }
                     g.DrawImage(OffBmp, DestRect, 0, 0, OffBmp.Width, OffBmp.Height, GraphicsUnit.Pixel, ia);
                 }
                 ia.Dispose();
@@ -267,6 +294,11 @@
                     // Text width is cut by the switch width plus 10, so the text stops short of the
                     // switch.
                     Rectangle rtText = new Rectangle(bounds.X, bounds.Y, (bounds.Width - (OffBmp.Width + 10)), bounds.Height);
+                    if (_SwitchOnLeft)
+                    {
+                        // With the switch on the left, the same reserve moves to the left side.
+                        rtText.X += OffBmp.Width + 10;
+                    }
                     // The box then shrinks by one pixel on every side. For bounds (0, 0, 200, 40)
                     // and a 40-pixel switch, the width is 200 - 50 = 150, and the final box is (1,
                     // 1, 148, 38). The off bitmap's width is used even when the on bitmap is
